The per-day breakdown of a cloud staff report shows only the days the cloud happened to send, while the same breakdown from local records has one entry for every calendar day. Quiet days vanish, and a range starting partway through a day loses that day. Cloud breakdowns should cover the same days in date order, with zeros where nothing was reported and repeated dates combined.

`Days` and `CloudDays` return the same type and answer the same question, and the report window picks one or the other depending on where the report came from. They disagree on which days exist, though. `Days` walks from `from.Date` while the day is before `to`, so every date appears even when both counts are zero. `CloudDays` starts from `cloud.Days` and filters it, so the list can never hold a date the cloud did not send. Anything that reads the result as a continuous run of days, as a chart probably does, gets a compressed one.

Take a window from the 3rd at 00:00 to the 6th at 00:00, with cloud entries for the 3rd and the 5th. The present code returns two items, and the 4th is simply absent. Walking the calendar returns three, with the 4th at zero shipping and zero returns. The lower bound has its own fault: `day.Day >= from` compares a parsed midnight with `from` as given. If `from` is the 3rd at 09:00, the entry for the 3rd is dropped, whereas `Days` begins at `from.Date` and keeps it. After the change the 3rd is there, carrying the cloud's count for the whole day, since a daily figure cannot be cut at nine o'clock.

I could pad the gaps after the existing filter, but that would leave two definitions of the range to drift apart again. I prefer to put the day walk in one private helper, `CalendarDays`, and have both methods use it. `Days` keeps exactly the bounds it has now. `CloudDays` then indexes the cloud entries by parsed date and asks for each calendar day in turn. A lookup suits this better than a dictionary: a missing key gives an empty sequence, which sums to zero, and a repeated date does not throw. Today a repeated date produces two items for the same day; summing them gives one item with the same total. The order also becomes ascending by date instead of whatever order the cloud used.

Several behaviours should hold. Building the lookup parses every day string right away, so a malformed one still makes `ParseExact` throw, even when the window is empty. The name comparison is unchanged, a name missing from a day still falls back to `[0, 0]`, and a short count array still yields 0 for the absent slot through `ElementAtOrDefault`. `DateTime` equality ignores `Kind`, so a local `from` matches the unspecified dates that parsing produces. A very wide window now yields an item per day here too, but both methods receive the same bounds from the window, so the cloud path walks no further than the local one already does.

A test should pin the gap case with its zero entry, a start time after midnight, cloud days supplied out of order, and a date sent twice. It is also worth checking that an entry dated exactly at a midnight `to` stays out, and that both methods return the same list of dates for the same window.

@@ -50,7 +50,7 @@
             .Where(order => string.Equals(NameOf(order) ?? "", name ?? "", StringComparison.CurrentCultureIgnoreCase))
             .ToList();
         List<StaffReportDay> days = [];
-        for (var day = from.Date; day < to; day = day.AddDays(1))
+        foreach (var day in CalendarDays(from, to))
         {
             var forDay = mine.Where(order => order.RecordedAt.LocalDateTime.Date == day).ToList();
             days.Add(new StaffReportDay(day, forDay.Count(IsShipping), forDay.Count(order => !IsShipping(order))));
@@ -71,19 +71,33 @@
     }
 
     /// <summary>
-    /// Slot 0 of the matched count array is shipping and slot 1 is returns. A name missing from a
-    /// day gives [0, 0], and a shorter array yields 0 for the absent slot. A day string not in
-    /// yyyy-MM-dd form makes ParseExact throw.
+    /// Emits the same calendar days as Days, with zeros for a day the cloud left out and the sum
+    /// for a day it sent twice. Slot 0 of the matched count array is shipping and slot 1 is
+    /// returns. A name missing from a day gives [0, 0], and a shorter array yields 0 for the absent
+    /// slot. A day string not in yyyy-MM-dd form makes ParseExact throw.
     /// </summary>
     public static IReadOnlyList<StaffReportDay> CloudDays(CloudStaffReport cloud, string name,
         DateTime from, DateTime to)
-        => cloud.Days.Select(day => (Day: DateTime.ParseExact(day.Day, "yyyy-MM-dd",
+    {
+        var counts = cloud.Days.ToLookup(
+            day => DateTime.ParseExact(day.Day, "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture),
-                Counts: day.ByName.FirstOrDefault(x =>
-                    string.Equals(x.Key, name, StringComparison.CurrentCultureIgnoreCase)).Value ?? [0, 0]))
-            .Where(day => day.Day >= from && day.Day < to)
-            .Select(day => new StaffReportDay(day.Day,
-                day.Counts.ElementAtOrDefault(0), day.Counts.ElementAtOrDefault(1))).ToList();
+            day => day.ByName.FirstOrDefault(x =>
+                string.Equals(x.Key, name, StringComparison.CurrentCultureIgnoreCase)).Value ?? [0, 0]);
+        // counts[day] is empty for a day the cloud left out, so both sums are 0.
+        return CalendarDays(from, to)
+            .Select(day => new StaffReportDay(day,
+                counts[day].Sum(slots => slots.ElementAtOrDefault(0)),
+                counts[day].Sum(slots => slots.ElementAtOrDefault(1)))).ToList();
+    }
+
+    /// <summary>
+    /// Every local date from from.Date while the day is before to, in ascending order.
+    /// </summary>
+    private static IEnumerable<DateTime> CalendarDays(DateTime from, DateTime to)
+    {
+        for (var day = from.Date; day < to; day = day.AddDays(1)) yield return day;
+    }
 
     /// <summary>
     /// Returns null when the order has no end time or its span falls outside the 2-second to 2-hour
